Aiming at an animal only works when the exact centre of the frame lands on it. A thin or distant animal slightly off centre counts as not aimed at, both in the aim reported to listeners between shots and when the photo is taken, which feels unfair on a touch screen. Designers need an inspector setting on the camera component that allows some leeway around the centre, relative to the frame size. An animal dead centre must still win, animals hidden behind other objects must not be picked, and with the setting untouched aiming must behave as it does today.

The aim is decided in two places, and both do the same thing. FixedUpdate clears currentAnimalPointed and sends one ray from the main camera along its forward direction; OnPostRender sends the same ray at the moment of the shot. In both, the collider that is hit must carry a GetRootGameObject whose RootGO is tagged "Animal", otherwise nothing is picked. A single ray has no width, so a bird a few pixels from the centre is treated exactly like an empty sky.

That matters beyond the picture itself. FixedUpdate passes the result to OnAnimalPointed, and HudActions subscribes to that event, so the player probably sees the aim indicator drop out while the animal sits visibly in the middle of the frame. The shot's own ray then misses in the same way, and the value it leaves behind probably feeds the scoring of the capture.

The obvious widening is a sphere cast in place of the ray. I decide against it because it stops at the first collider the sphere touches, and the photoColliderLayer mask probably includes scenery that blocks the view as well as animals. A branch that merely grazes the sphere would hide an animal the player can see perfectly well. A sphere also has a fixed size in metres, so its width on screen would shrink with distance, and the distant animals that are hardest to centre would gain least.

Instead I keep the straight ray and, only when it finds no animal, try a limited set of further rays around the centre of the screen. Each one goes through the same layer mask and ends at its first collider, so each carries its own visibility check: an animal wholly behind a rock stays unpicked, while one whose head shows beside the rock can be found. Placing the rays in screen space also means that zooming in by narrowing the field of view narrows the leeway in the world, which matches what the player sees.

The setting, aimTolerance, is a fraction of the frame's shorter side, limited to a quarter by its inspector range. A fraction carries over between screen sizes better than a pixel count. Its default is zero, and at zero the search returns whatever the straight ray gave, including null, so existing scenes aim as they do now. Sixteen extra rays at worst, spent once per aim refresh and once per shot, is a modest cost, and none of it is paid when the centre ray already meets an animal.

For the layout of the rays I prefer a spiral to a single ring. One ring leaves the area between the centre and its edge untested, so a small animal inside it would be missed, which is odd behaviour for something described as a tolerance. Turning by about 2.4 radians per step while the radius grows with the square root of the index spreads the points evenly over the disc, and it visits them from the inside outwards. The first animal met is therefore the one at the sampled point closest to the centre, with no need to collect and compare candidates.

Take a 1200x800 frame with aimTolerance at 0.1, and a tall animal whose visible body runs from 30 to 200 pixels left of centre. Today the forward ray passes it, so FixedUpdate reports null. With the leeway the radius is 80 pixels; the first three extra rays land 20, about 28 and about 35 pixels out, none of them on the body, and the fourth lands 40 pixels out, roughly 39 to the left and 7 down, so that animal is returned. With aimTolerance at 0 the same scene still gives null.

The two callers treat a miss differently, and that has to survive sharing the search. FixedUpdate overwrites currentAnimalPointed on every refresh, null included, so it can assign the result directly. OnPostRender only overwrites it when an animal is found, so that a miss at the shutter keeps the last refreshed aim; it needs a null check before assigning. The search also stays inside the existing try block there, so a failure in it is still logged and does not stop the screenshot.

Sharing the search matters for the feature itself: if only the periodic refresh had the leeway, the indicator and the shot could disagree about the same view. The descriptions on photoColliderLayer and currentAnimalPointed speak of two raycasts and of a reset to null, so their wording has to follow. The search relies on screenshotRect and frameSize being filled in before the first refresh, which Start probably guarantees but is worth checking.

A test scene should pin four cases: an animal dead centre beats a second one beside it at any tolerance; an animal just off centre is null at zero and found at 0.1; an animal fully behind an occluder is never found; and a missed shot keeps the previous aim. The gaps between sampled points remain a limit, so a very small target can still slip through near the outer edge, which I accept for an aid of this kind.

@@ -76,17 +76,24 @@
     /// </summary>
     public PhotoCamera.ColorMode colorMode;
     public bool debugInfoInPictures;
+    /// <summary>
+    /// How far from the frame's centre an animal still counts as aimed at, as a fraction of the
+    /// frame's shorter side; 0 accepts only the exact centre.
+    /// </summary>
+    [Range(0, .25f)]
+    public float aimTolerance = 0f;
+    private const int AIM_ASSIST_RAYS = 16;
     private Camera nguiCamera;
     private Vector2 totalMovement;
 	/// <summary>
-	/// A bit mask from LayerMask.GetMask, not a layer index; it is shared by both raycasts and by
+	/// A bit mask from LayerMask.GetMask, not a layer index; it is shared by all aim rays and by
 	/// Capture.CreateCapture.
 	/// </summary>
 	private int photoColliderLayer;
 
 	private GameObject[] animalsOnScreen;
 	/// <summary>
-	/// FixedUpdate resets this to null on each refresh, but OnPostRender only overwrites it on a
+	/// FixedUpdate sets this on each refresh, null included, but OnPostRender only overwrites it on a
 	/// hit, so a missed shot uses the last refreshed aim.
 	/// </summary>
 	private GameObject currentAnimalPointed;
@@ -320,19 +327,14 @@
 			takeAPhoto = false;
 			var frustumPlanes = CameraPlanesForScreenRectangle(screenRect);
 
-            var cameraPosition = Camera.main.transform.position;
 			Capture capture = null;
 			// Separate try blocks keep a scoring failure from stopping the screenshot from being
 			// read.
 			try {
-	            RaycastHit hit;
-	            if (Physics.Raycast(cameraPosition, Camera.main.transform.forward, out hit, Mathf.Infinity, photoColliderLayer)) {
-	                var objectHit = hit.collider.gameObject;
-	                GetRootGameObject getRoot = objectHit.GetComponent<GetRootGameObject>();
-	                if (getRoot != null && getRoot.RootGO.CompareTag("Animal")) {
-	                    currentAnimalPointed = getRoot.RootGO;
-	                }
-	            }
+				var aimedAnimal = FindAimedAnimal();
+				if ( aimedAnimal != null ) {
+					currentAnimalPointed = aimedAnimal;
+				}
 
 				List<Animal> animals;
 				// Every animal returned in animals gets a notification and its floating text.
@@ -371,6 +373,38 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Returns the animal at the exact centre or, failing that, the one nearest to it among the
+	/// points sampled within aimTolerance; null when there is none.
+	/// </summary>
+	GameObject FindAimedAnimal() {
+		var cam = Camera.main;
+		var animal = AnimalAlongRay(new Ray(cam.transform.position, cam.transform.forward));
+		float maxRadius = aimTolerance * Mathf.Min(frameSize.x, frameSize.y);
+
+		// The points follow a spiral from the centre outwards, so the first animal met is the
+		// closest one; 2.4 radians is about the golden angle, which spreads them evenly.
+		for ( int i = 1; animal == null && maxRadius > 0f && i <= AIM_ASSIST_RAYS; i++ ) {
+			float angle = i * 2.4f;
+			float radius = maxRadius * Mathf.Sqrt((float) i / AIM_ASSIST_RAYS);
+			var offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+			animal = AnimalAlongRay(cam.ScreenPointToRay(screenshotRect.center + offset));
+		}
+		return animal;
+	}
+
+	GameObject AnimalAlongRay(Ray ray) {
+		RaycastHit hit;
+		// Only the first collider counts, so an animal behind an occluder is not returned.
+		if ( Physics.Raycast(ray, out hit, Mathf.Infinity, photoColliderLayer) ) {
+			var getRoot = hit.collider.gameObject.GetComponent<GetRootGameObject>();
+			if ( getRoot != null && getRoot.RootGO.CompareTag("Animal") ) {
+				return getRoot.RootGO;
+			}
+		}
+		return null;
+	}
+
 	Texture2D ReadCroppedScreen() {
 		var texture = new Texture2D( (int)frameSize.x, (int)frameSize.y, TextureFormat.RGB24, false );
 		// ReadPixels copies screenshotRect from the active render target into the texture at its
@@ -520,18 +554,8 @@
 		// more than 0.5 s of steps have accumulated.
 		currentAnimalCounter += Time.deltaTime;
 		if ( currentAnimalCounter > UPDATE_ANIMAL_AIM_INTERVAL ) {
-			var cameraPosition = Camera.main.transform.position;
-			var direction = Camera.main.transform.forward;
-			// Cleared first, so a miss or a non-animal hit reports null.
-			currentAnimalPointed = null;
-			RaycastHit hit;
-			if ( Physics.Raycast(cameraPosition, direction, out hit, Mathf.Infinity, photoColliderLayer) ) {
-				var objectHit = hit.collider.gameObject;
-				GetRootGameObject getRoot = objectHit.GetComponent<GetRootGameObject>();
-				if ( getRoot != null && getRoot.RootGO.CompareTag("Animal") ) {
-					currentAnimalPointed = getRoot.RootGO;
-				}
-			}
+			// Assigned even when null, so a miss or a non-animal hit reports null.
+			currentAnimalPointed = FindAimedAnimal();
 
 			// Raised on every refresh, even when the aimed animal has not changed.
 			if ( OnAnimalPointed != null ) {
